The scheduled URL task treats every HTTP response as a success. If the target page answers 404 or 500, the run still returns true, so a broken job can go unnoticed until someone reads the log. Let whoever sets up a task state which status codes are acceptable, as single codes and ranges. A response outside them should be logged as an error and make the run return false. Tasks that leave the setting empty must behave as they do today. If the setting can't be understood, log an error, send no request and return false.

Today Run sets success to true as soon as GetAsync has produced a response, before anything looks at the status. The comment above that assignment says so outright: a 404 or a 500 still makes Run return true. The status does reach the log through Logger.Info, but nothing acts on it. The return value therefore says only that some server answered, not that the page the task exists to call did its work.

The simplest fix would be to assign response.IsSuccessStatusCode to success. I don't want that, because it changes the result of every task already configured whose Url answers outside the 2xx range. Some of those may point at an address that legitimately answers outside the 2xx range, and their owners would suddenly see failures. A plain on/off switch for strict checking is safer, but it can't express a job for which 304 or one particular 4xx answer is fine. A short text setting holding codes and ranges covers both needs, and an empty value can keep its present meaning that any response will do.

I make the setting a string edited with TextParameterEditor, exactly as Url is. That combination is already in use here, so I don't have to assume how the add-in framework converts numbers or lists. The help text gives 200-299,304 as an example and avoids semicolons and equals signs, since those appear to separate the options in the editor's configuration string. Tasks saved before this setting existed probably load with it null, and the parser treats null, empty and blank text alike.

Parsing belongs before the request goes out. The URL may trigger real work on the other side, so finding a typo only after the call would be the wrong order. It has to follow SetupLogging, because the complaint goes through Logger. When the text can't be read, Run logs the offending value and returns false. Ignoring a bad entry would be worse: the owner would believe a check is active when it is not. I return false instead of throwing because the method already has a boolean result for this. How the scheduler presents a false result still has to be checked, though it probably marks the run as failed.

The parser splits on commas, then splits each entry on a hyphen. A single code is a range whose two ends are equal, so first and last come from the same piece and the comparison needs no special case. More than two pieces, a piece that is not a number, or a range written backwards makes the whole setting invalid. int.TryParse tolerates surrounding spaces, so "200 - 299, 304" is accepted. A trailing comma leaves an empty entry and is rejected, which I find acceptable because the log says what was wrong. I don't restrict numbers to the HTTP range; a code such as 999 simply never matches an ordinary response.

Take a server that answers 404. Under the present lines the log gets "HTTP status code: NotFound" and Run returns true. With the setting empty, the list of ranges is empty and the outcome is identical. With 200-299,304, the same Info line is written, then an error line naming 404 and the configured text, and Run returns false. A 304 answer matches the second entry and returns true. With 299-200, the backwards range is caught, an error is logged, and no request is sent.

I keep the existing Info line and its wording for every response, accepted or not, so anyone searching logs for it still finds it. The error line is extra and appears only on rejection. One subtlety for whoever fills in the setting is that the client probably follows redirects by default, so the code compared is usually that of the final page, not the 302 that led there.

Tests should pin down that null and blank settings return true for a 500, that both ends of a range are inclusive, so 200 and 299 pass while 300 fails, and that a single code matches only itself. They should also check that malformed values such as "abc", "200-" and "200-250-299" return false without any request reaching the server.

@@ -4,6 +4,8 @@
  * path and the error path write through Logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Norrovia.Extensibility.AddIns;
@@ -21,10 +23,22 @@
         [AddInParameter("Url"), AddInParameterEditor(typeof(TextParameterEditor), "inputClass=NewUIinput;infoText=Required;")]
         public string Url { get; set; }
 
+        // Comma separated codes and ranges. When empty, any response counts as success.
+        [AddInParameter("Accepted status codes"), AddInParameterEditor(typeof(TextParameterEditor), "inputClass=NewUIinput;infoText=Optional. Example: 200-299,304;")]
+        public string AcceptedStatusCodes { get; set; }
+
         public override bool Run()
         {
             bool success = false;
             SetupLogging();
+
+            // Checked before the request, so a mistyped setting never triggers the Url.
+            List<Tuple<int, int>> acceptedRanges;
+            if (!TryParseStatusCodes(AcceptedStatusCodes, out acceptedRanges))
+            {
+                Logger.Error(String.Format("Request not sent, accepted status codes are not valid: {0}", AcceptedStatusCodes));
+                return false;
+            }
 
             try
             {
@@ -37,11 +51,16 @@
                     // surfaces wrapped in an AggregateException.
                     using (HttpResponseMessage response = client.GetAsync(Url).Result)
                     {
-                        // Any response counts as success, so a 404 or 500 status still makes Run
-                        // return true.
-                        success = true;
+                        // Without accepted status codes any response counts as success, so a 404
+                        // or 500 status still makes Run return true.
+                        int statusCode = (int)response.StatusCode;
+                        success = acceptedRanges.Count == 0 || acceptedRanges.Any(r => statusCode >= r.Item1 && statusCode <= r.Item2);
                         var text = String.Format("HTTP status code: {0}", response.StatusCode);
                         Logger.Info(text);
+                        if (!success)
+                        {
+                            Logger.Error(String.Format("HTTP status code {0} is not among the accepted status codes: {1}", statusCode, AcceptedStatusCodes));
+                        }
                     }
                 }
             }
@@ -52,6 +71,33 @@
             }
 
             return success;
+        }
+
+        // Reads text such as "200-299,304" into inclusive ranges. A single code becomes a range with
+        // equal ends, and one unreadable entry makes the whole value invalid.
+        private static bool TryParseStatusCodes(string value, out List<Tuple<int, int>> ranges)
+        {
+            ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    return false;
+                }
+                ranges.Add(Tuple.Create(first, last));
+            }
+            return true;
         }
 
         private void SetupLogging()
